A menu option's disclaimer, choice list and availability can only be judged by inspecting raw fields. Today that means checking one of two disclaimer strings, or comparing an integer against zero, and different places pick different fields. The class should answer these questions itself, consistently, so the editor can decide whether to show a disclaimer or a choice list, or whether to grey the option out, without repeating the rules.

The class is a plain bag of public fields. `Clear` resets the three integers to zero and the nine strings to `string.Empty`, and the constructor calls it. Nothing in the class interprets those values. So every consumer has to decide for itself what counts as "has a disclaimer" or "is available". The menu form already makes that decision two ways. In one place it tests `string.IsNullOrEmpty(menuOption.DefaultDisclaimerText)`, and in another it tests `String.IsNullOrEmpty(menuOption.DisclaimerLanguageTag)`. An option with only a language tag and no default text is therefore treated differently depending on which check runs. That gap belongs to this class's own job, because only the data structure knows which fields describe a disclaimer or an options list.

I want three read-only, computed properties: `IsAvailable`, `HasOptions` and `HasDisclaimer`. They go in their own region after the field declarations. I am deliberately not adding anything like an "is enabled" flag for `Value`. Callers fill `Value` from an enabled flag in one place, but they also store a selected option index through `SetOptionValue`. So `Value` probably means "current setting" rather than a boolean, and reading it as true or false would be a guess. `Available` is filled from `cmData.Available` and is probably a flag, so `IsAvailable` returns true for any non-zero value. I keep these as properties computed from the fields rather than stored booleans. Storing them would add more state that `Clear` would have to reset, and it could drift whenever a caller writes a field directly, which is how this class is used everywhere. The fields and their names stay exactly as they are, so every existing `ref` argument and assignment in the menu form still compiles and behaves the same.

For the two text checks I treat either the default text or the language tag as enough. For a disclaimer, `HasDisclaimer` is true when `DefaultDisclaimerText` or `DisclaimerLanguageTag` is non-empty. For choices, `HasOptions` is true when `DefaultOptionsText` or `OptionsLanguageTag` is non-empty. The language lookup is called with both the tag and the default text, so either one can produce something to display. I use `string.IsNullOrEmpty` rather than comparing to `string.Empty`, because the comment in `Clear` already warns that callers may assign null afterwards. A null field must read as "absent", not throw.

Two examples. An option with `DisclaimerLanguageTag` set to a tag name and `DefaultDisclaimerText` left empty passes the language-tag check in the menu form but fails the default-text check. With the new lines, `HasDisclaimer` returns true. Right after construction, or after `Clear`, every field is zero or empty, so all three properties return false. With `Available` set to 1, `IsAvailable` is true; with 0 it is false. A negative value counts as available, which follows from the non-zero rule.

A test should construct an instance and assert that all three are false. It should then set each field alone, including setting fields to null, and check that the matching property flips. Finally, calling `Clear` should bring all three back to false. The file's header comment describes the class as holding only public fields. I extend it to mention the derived properties so it stays accurate.

@@ -3,7 +3,9 @@
  * widget and for the label, options and disclaimer texts with their language tags. The constructor
  * calls Clear, and callers can call Clear again to reuse an instance. Clear sets every number to
  * zero and every string to empty, and it logs any exception to the shared exception log instead of
- * passing it on.
+ * passing it on. Read-only properties report whether the option is available and whether it has a
+ * choice list or a disclaimer; they are computed from the fields each time and hold no state, so
+ * they follow Clear and any direct field assignment.
  */
 using System;
 using CALVERENCommon.ExceptionLog;
@@ -79,6 +81,34 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the option is marked as available (Available is non-zero)
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.Available != 0; }
+        }
+
+        /// <summary>
+        /// True when the option has a list of choices, given as default text or as a language tag
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return !string.IsNullOrEmpty(this.DefaultOptionsText) || !string.IsNullOrEmpty(this.OptionsLanguageTag); }
+        }
+
+        /// <summary>
+        /// True when the option carries a disclaimer, given as default text or as a language tag
+        /// </summary>
+        public bool HasDisclaimer
+        {
+            get { return !string.IsNullOrEmpty(this.DefaultDisclaimerText) || !string.IsNullOrEmpty(this.DisclaimerLanguageTag); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Default constructor
         /// </summary>
